The code that loads the Telegram chats and saves the checked ones repeats itself. The chat entry is built in two nearly identical places when loading and again in two when saving, the lot and percentage checks are separate copies of one rule with the same error call written four times, and the progress step is worked out again for every chat. A change to any of these has to be made in several places, and missing one is easy. Have each rule stated once, with loaded entries, saved values, accepted inputs, progress and error message staying exactly as they are.

What I see here is one pattern in both halves of the class: two branches that differ in one to three values, each spelled out in full. None of it gives a wrong result today. The cost is that the reader has to compare long constructor calls argument by argument to find out what really varies, and that the next change to one copy can easily miss the other.

On the loading side, the loop gathers up to four messages with distinct non-blank signatures through a hand-driven enumerator with its own try and finally, then turns those messages into AuthorTelegramItem objects in a second loop. After that it splits on whether any were found. Both sides add a TelegramChatViewModel and advance Percentage by the same step. The only difference between them is the author argument, which is the list in one case and null in the other.

The messages themselves are never used beyond AuthorSignature, so collecting them is a detour. I can project the signatures, drop the blank ones, take the distinct ones, stop at four and build the items in one query. Distinct on strings uses ordinal equality, which is the same comparison as the string.Equals call there now, and it yields values in order of first appearance. Take(4) ends the enumeration at the fourth author, so the early break is preserved, and ToList runs the query before the dispatcher callback starts.

Take a history whose signatures are "desk", blank, "Desk", "desk". Today the loop keeps the first and third messages, and the second loop produces items for "desk" and "Desk", both disabled. The query drops the blank, treats "desk" and "Desk" as different, ignores the repeat and gives the same two items in the same order. With only blank signatures, today's code goes to the second branch and passes null; the single remaining call has to pass null too.

That null is worth keeping on purpose. Handing over an empty list would be tidier, but the TelegramChat or its view model may well distinguish null from empty, and that would have to be checked first. So the one constructor call picks the list when its Count is above zero and null otherwise. The chatUserName variable goes as well, since it is never assigned and only carries null; the saving code already passes a literal null in that position.

The progress step sits inside the loop although it depends only on telegramChats.Count and addToAdd, which do not change while the loop runs. I move it ahead of the loop and strip the casts that do nothing. For 40 chats it is 100/80, so 1.25, before and after. Moving it means it is also computed for an empty list, but that is a floating-point division by zero: it gives infinity rather than an exception, and no iteration follows to use it.

On the saving side, the lot branch and the percentage branch both parse with AllowDecimalPoint and the invariant culture, and both show the same message and return when parsing fails or the value is zero. One writes the zero test as Math.Abs(channelLotNumber) <= 0 and the other as channelRiskNumber == 0. These look like different rules, yet they agree for every double, including NaN, which neither rejects. A single helper that returns the parse result combined with amount != 0 covers both without shifting that boundary.

Concretely, a chat with UseRiskLot set and "0.5" in RiskPercentageLots is stored today with a lot amount of 0.5 and a percentage amount of 0. Under the helper the parse gives 0.5, the check passes and the other amount keeps its initial 0. With "0" the parse succeeds but the amount is zero, so the message is shown and the method returns, as now. With "0,5" the parse itself fails, and the outcome is the same message and return.

I considered driving the validation from GetRisk, so that only one place looks at the flags. That is not equivalent. GetRisk puts UseRiskOnEachTP first, whereas the validation looks at UseRiskLot first and never asks about UseRiskOnEachTP. If both flags were ever set, the lot text is checked today and would stop being checked. The flags are probably exclusive in practice, but I would rather not depend on that in a cleanup, so the two orderings stay as they are.

The other duplication in saving is the forwardChatList.Add call, written once for the EachChannel case and once for every other global risk type. They differ only in the risk and the two amounts. If those three start at Percentage, 0 and 0 for each chat, the EachChannel block merely overrides them, and one Add after the block serves both cases. The continue that separated the two calls then has no purpose.

Where those values are declared matters. The amounts currently live outside the loop and have to be reset by hand inside the EachChannel block so that one chat's numbers do not leak into the next. Declaring them inside the loop gives every chat fresh zeros and makes that leak impossible, which is sturdier than remembering the reset. A chat with neither UseRiskLot nor UseRiskPercentage set still ends up with two zeros.

GetRisk itself has a small instance of the same thing: its last two branches both assign Percentage, so asking about UseRiskPercentage there cannot influence the answer. I reduce it to EachTP first, then Lots or Percentage. Its summary says the percentage flag is checked, which stops being accurate, so I reword that along with the body. The parsing helper fits right after it, and with System.Globalization imported its one line stays readable.

One corner does move slightly. If GetChatHistory ever returned null, the load would fail today with a NullReferenceException from GetEnumerator and would fail afterwards with an ArgumentNullException from the first LINQ call. Either way the load ends at that chat. The present code does not handle that case, so it probably does not expect it, and I do not think it justifies a guard here.

For tests, the valuable cases are those where the copies could have drifted. On loading: no signed messages gives null authors, more than four distinct signatures gives the first four in order, and signatures differing only in case both survive. On saving: "0.5", "0", "0,5" and empty text for both the lot and the percentage field, a chat with both UseRiskOnEachTP and UseRiskLot set, a lot chat followed by an EachTP chat to show that no amount carries over, and a global type other than EachChannel giving Percentage with zeros even when the risk text is invalid.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -252,12 +253,12 @@
             // Take(100) caps Count at 100. Any count below 100 gives addToAdd equal to Count, and
             // exactly 100 gives 0.
             int addToAdd = telegramChats.Count % 100;
+            // The step is 100/(Count+addToAdd), rounded to four decimals. For 40 chats it is
+            // 100/80 = 1.25, so the bar ends at 50. For 30 chats it is 100/60 = 1.6667, ending
+            // near 50. For 100 chats it is 1, ending at 100.
+            double percentageCounterAdd = Math.Round(100d / (telegramChats.Count + addToAdd) * 10000) / 10000;
             foreach (IChat chat in telegramChats)
             {
-                // The step is 100/(Count+addToAdd), rounded to four decimals. For 40 chats it is
-                // 100/80 = 1.25, so the bar ends at 50. For 30 chats it is 100/60 = 1.6667, ending
-                // near 50. For 100 chats it is 1, ending at 100.
-                double percentageCounterAdd = (double)(Math.Round((double)(100) / (telegramChats.Count + addToAdd) * 10000) / 10000);
                 // The notification bot's chat and any chat already listed are skipped, but they
                 // still advance the progress so the bar keeps moving.
                 if (chat.ChatId == SettingsManager.Options.Bot?.BotChat?.ChatId || ChatsList.Any(p => p.ChatID == chat.ChatId))
@@ -266,56 +267,25 @@
                     continue;
                 }
 
-                // Never assigned, so every chat built below gets a null user name.
-                string chatUserName = null;
-                List<IMessage> chatLastMessages = new List<IMessage>();
-                List<IMessage> chatLastMessagesWithAuthor = new List<IMessage>();
-                List<IMessage>.Enumerator enumArray;
-                IMessage chatLastMessage;
                 // Histories are fetched one chat at a time, so the load time grows with the number
                 // of chats.
-                chatLastMessages = await TelegramClientManager.GetChatHistory(chat.ChatId);
-                enumArray = chatLastMessages.GetEnumerator();
-                try
-                {
-                    while (enumArray.MoveNext())
-                    {
-                        chatLastMessage = enumArray.Current;
-                        // Keeps the first message of each distinct non-blank signature, compared
-                        // case-sensitively with string.Equals. Reading stops once four distinct
-                        // authors are found.
-                        if (!string.IsNullOrWhiteSpace(chatLastMessage.AuthorSignature) && !chatLastMessagesWithAuthor.Any(p => p.AuthorSignature.Equals(chatLastMessage.AuthorSignature)))
-                            chatLastMessagesWithAuthor.Add(chatLastMessage);
-
-                        if (chatLastMessagesWithAuthor.Count >= 4) break;
-                    }
-                }
-                finally
-                {
-                    enumArray.Dispose();
-                }
-
-                if (chatLastMessagesWithAuthor.Count > 0)
-                {
-                    List<AuthorTelegramItem> usersSignatures = new List<AuthorTelegramItem>();
-                    foreach (var message in chatLastMessagesWithAuthor)
-                    {
-                        AuthorTelegramItem signature = new AuthorTelegramItem(message.AuthorSignature, false);
-                        usersSignatures.Add(signature);
-                    }
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        // A chat of the saved forward list takes back its settings; any other starts
-                        // unchecked, with Percentage risk set to 0 and the None not-found action.
-                        ChatsList.Add(new TelegramChatViewModel(new Model.TelegramChat(chat.ChatId, chat.Title, chatUserName, ChannelTradeRisk.Percentage, 0, 0, usersSignatures, false, null, NotFoundAction.None), this, _dialogCoordinator, false, _advancedModeEnabled));
-                        Percentage += (double)percentageCounterAdd;
-                    });
-                    continue;
-                }
+                List<IMessage> chatLastMessages = await TelegramClientManager.GetChatHistory(chat.ChatId);
+                // Keeps each distinct non-blank signature in order of first appearance, compared
+                // case-sensitively. Reading stops once four distinct authors are found.
+                List<AuthorTelegramItem> usersSignatures = chatLastMessages
+                    .Select(m => m.AuthorSignature)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct()
+                    .Take(4)
+                    .Select(s => new AuthorTelegramItem(s, false))
+                    .ToList();
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    ChatsList.Add(new TelegramChatViewModel(new Model.TelegramChat(chat.ChatId, chat.Title, chatUserName, ChannelTradeRisk.Percentage, 0, 0, null, false, null, NotFoundAction.None), this, _dialogCoordinator, false, _advancedModeEnabled));
-                    Percentage += (double)percentageCounterAdd;
+                    // A chat of the saved forward list takes back its settings; any other starts
+                    // unchecked, with Percentage risk set to 0 and the None not-found action. A
+                    // chat without signed messages gets null authors, not an empty list.
+                    ChatsList.Add(new TelegramChatViewModel(new Model.TelegramChat(chat.ChatId, chat.Title, null, ChannelTradeRisk.Percentage, 0, 0, usersSignatures.Count > 0 ? usersSignatures : null, false, null, NotFoundAction.None), this, _dialogCoordinator, false, _advancedModeEnabled));
+                    Percentage += percentageCounterAdd;
                 });
             }
             // Setting IsLoaded to true here enables the reload that a later ShowOnlyChannels
@@ -350,22 +320,24 @@
             }
         }
         /// <summary>
-        /// Checks the flags in priority order: EachTP, then Lots, then Percentage. A chat with none
-        /// of them set also gets Percentage.
+        /// Checks EachTP first, then Lots. Every other chat gets Percentage, whether or not its
+        /// percentage flag is set.
         /// </summary>
         private ChannelTradeRisk GetRisk(TelegramChatViewModel chat)
         {
-            ChannelTradeRisk risk;
             if (chat.UseRiskOnEachTP)
-                risk = ChannelTradeRisk.EachTP;
-            else if(chat.UseRiskLot)
-                risk = ChannelTradeRisk.Lots;
-            else if(chat.UseRiskPercentage)
-                risk = ChannelTradeRisk.Percentage;
-            else
-                risk = ChannelTradeRisk.Percentage;
-
-            return risk;
+                return ChannelTradeRisk.EachTP;
+
+            return chat.UseRiskLot ? ChannelTradeRisk.Lots : ChannelTradeRisk.Percentage;
+        }
+
+        /// <summary>
+        /// AllowDecimalPoint with the invariant culture accepts "0.5" but rejects "-1", "0,5" and
+        /// " 1" as unparsable. Zero parses but is refused as a risk.
+        /// </summary>
+        private static bool TryParseRisk(string text, out double amount)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && amount != 0;
         }
 
         /// <summary>
@@ -374,14 +346,15 @@
         /// </summary>
         void Save()
         {
-            double channelRiskNumber = 0, channelLotNumber = 0;
-            bool useRiskLot;
             List<TelegramChat> forwardChatList = new List<TelegramChat>();
             foreach (TelegramChatViewModel chat in ChatsList)
             {
                 if (!chat.IsChecked)
                     continue;
 
+                // Declared per chat, so no amount carries over from the previous one.
+                ChannelTradeRisk risk = ChannelTradeRisk.Percentage;
+                double channelRiskNumber = 0, channelLotNumber = 0;
                 List<AuthorTelegramItem> authorsEnabled = new List<AuthorTelegramItem>();
                 // Every author is kept in the saved list; an unchecked author is stored with
                 // IsEnabled false rather than being dropped.
@@ -395,55 +368,24 @@
                 // and zero amounts.
                 if(SettingsManager.Options.TradeRisk == MainTradeRisk.EachChannel)
                 {
-                    // Both amounts are reset for each chat, so a chat using EachTP, which parses
-                    // neither, is saved with 0 and 0 rather than the previous chat's numbers.
-                    useRiskLot = chat.UseRiskLot;
-                    channelRiskNumber = 0;
-                    channelLotNumber = 0;
-
-                    if (useRiskLot)
+                    // A chat with neither flag set is not parsed and keeps both amounts at zero.
+                    bool isRiskValid = true;
+                    if (chat.UseRiskLot)
+                        isRiskValid = TryParseRisk(chat.RiskPercentageLots, out channelLotNumber);
+                    else if (chat.UseRiskPercentage)
+                        isRiskValid = TryParseRisk(chat.RiskPercentage, out channelRiskNumber);
+
+                    if (!isRiskValid)
                     {
-                        // AllowDecimalPoint with the invariant culture accepts "0.5" but rejects
-                        // "-1", "0,5" and " 1" as unparsable. Since negatives cannot parse, the
-                        // Abs check only rejects zero.
-                        if (double.TryParse(chat.RiskPercentageLots, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out channelLotNumber))
-                        {
-                            if (Math.Abs(channelLotNumber) <= 0)
-                            {
-                                _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
-                            return;
-                        }
+                        _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
+                        return;
                     }
-                    else if (chat.UseRiskPercentage)
-                    {
-                        // Same parsing rules as the lot value, so "1.5" parses as 1.5, while a
-                        // comma decimal or a sign fails and shows the same error.
-                        if (double.TryParse(chat.RiskPercentage, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out channelRiskNumber))
-                        {
-                            if (channelRiskNumber == 0)
-                            {
-                                _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            _dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, UIResources.lblAllTheChannelsCheckedMustHaveARiskThatIsNotEqualsToZero);
-                            return;
-                        }
-                    }
-                    // The not-found action chosen per chat applies only in advanced mode.
-                    // Otherwise None is stored.
-                    forwardChatList.Add(new TelegramChat(chat.ChatID, chat.Name, null, GetRisk(chat), channelLotNumber, channelRiskNumber, authorsEnabled, chat.TakeTradeByTraderName, chat.TpRiskModel, AdvancedMode ? chat.SelectedNotFoundAction : NotFoundAction.None){Alias = chat.Alias});
-                    continue;
-                }
-                forwardChatList.Add(new TelegramChat(chat.ChatID, chat.Name, null, ChannelTradeRisk.Percentage, 0, 0, authorsEnabled, chat.TakeTradeByTraderName, chat.TpRiskModel, AdvancedMode ? chat.SelectedNotFoundAction : NotFoundAction.None){Alias = chat.Alias});
+
+                    risk = GetRisk(chat);
+                }
+                // The not-found action chosen per chat applies only in advanced mode.
+                // Otherwise None is stored.
+                forwardChatList.Add(new TelegramChat(chat.ChatID, chat.Name, null, risk, channelLotNumber, channelRiskNumber, authorsEnabled, chat.TakeTradeByTraderName, chat.TpRiskModel, AdvancedMode ? chat.SelectedNotFoundAction : NotFoundAction.None){Alias = chat.Alias});
             }
             // This is stored in memory right away; it reaches disk only through the SaveSettings
             // call in the task below.
